Each trace has several detail rows, one per document type, yet nothing tells us how far the trace as a whole has come. Anyone who needs that must count rows themselves, and must choose between the finish flag and the state, which can be set separately and so contradict each other. We want one dependable answer per trace: how many steps it has, how many are done, which unfinished step comes first in sort order, and whether it is complete. Contradictory rows must not count as done, nor may a trace without rows count as complete. It should also be possible to record a step's outcome so that flag and state always agree. Existing properties keep working as they are.

The detail row holds everything needed to describe progress, but only as separate values. SortIndex is a plain get and set pair, IsFinish is another, and TraceMainDtlState is a third. Nothing in the entity relates them to each other, and nothing relates one row to the other rows of the same trace. The question a user really asks, how far this trace has come and what it is waiting for, therefore has no answer here.

The deeper cause is that the flag and the state express the same fact twice. The comment on the state property says that SyncTraceMainDtl keeps them in step, Pass going with true and NotWorte with false. That is a promise made by one method elsewhere, not by the row. Both setters are public and independent, so any other code can write one and forget the other, and the row accepts it without complaint.

This matters as soon as somebody counts. Take a trace with id 7 and three rows: sort index 10 with Pass and true, sort index 20 with Pass and false, sort index 30 with NotCreated and false. Under the present lines, a caller who counts by IsFinish gets one finished step and a caller who counts by state gets two. Both readings are reasonable, and the entity gives no hint which one is right.

I want a single definition of done, and I put it on the row because the row owns both values. IsStepDone returns true only when IsFinish is true and the state is Pass. I choose the strict reading deliberately: reporting a finished step as open costs somebody a second look, while reporting an open step as finished can let an incomplete trace pass as complete. In the example, the row at 20 is then not done.

On the writing side, ApplyFinish takes the outcome and sets both values, Pass for true and NotWorte for false. That is the same pairing the existing comment describes, so it introduces no new meaning. It also moves a row out of NotCreated when it is called with false, which fits a message arriving for a document. NotCreated itself stays something that only a direct assignment produces, since it says something other than a plain yes or no.

The tempting alternative is to make the two setters update each other. I decide against it. An object initializer assigns properties one after another, and WorkOrderDataTraceWorkFlowController and TraceMainDtlController both construct TraceMainDtl objects; with coupled setters, the final state could depend on the order of those assignments, or change for a caller who sets only one of the two. Leaving the setters alone means every existing assignment stores exactly what it stores today, and the strict check covers rows that end up inconsistent.

Another option is a stored progress value or a finish count. That would need a newly registered property and probably a new column, and it would go stale whenever a row changes without the total being refreshed. Progress can be derived completely from the rows, so I compute it on demand. The helpers on the entity are ordinary methods rather than registered properties, so there should be nothing extra for the mapping to pick up.

The summary becomes a small separate class, TraceMainDtlProgress, because it describes a set of rows and not any single one. Its Of method takes the trace id and an enumeration of rows, and skips rows belonging to another trace. WorkOrderDataTraceWorkFlowController gathers new rows in an EntityList of TraceMainDtl, and a list like that could span traces, so I prefer filtering to trusting the input. Whether EntityList can be passed directly as an IEnumerable is probably the case but still has to be checked by compiling a call. The ids are doubles compared with plain equality, which is sound as long as they are copied and never calculated.

For the same example, plus a fourth row belonging to trace 8, asking for trace 7 gives a StepCount of 3, a DoneCount of 1, the row at sort index 20 as NextStep, and IsComplete false. If ApplyFinish is called with true on the rows at 20 and 30 and the progress is computed again, DoneCount is 3, NextStep is null and IsComplete is true. The fourth row influences neither result.

Order needs some care, because rows can arrive in any sequence. I do not sort the list; one pass is enough if the earliest unfinished row so far is remembered. ComesBefore answers true when there is no other row yet, and otherwise compares SortIndex with a strict less-than. Two unfinished rows with the same index therefore leave the first one encountered in place, which keeps the result predictable for a given input. The pass needs only the generic collections namespace.

An empty trace is the other edge. With no matching rows, both counts are zero, and a bare comparison of the two would call the trace complete. IsComplete therefore also requires at least one step. NextStep is null in that situation too, so a null there does not by itself mean finished; callers should read IsComplete for that, and I say so in the property's comment. The result is also a snapshot: it does not follow rows that change later. The file header and the comment on the state property should mention the new reading, so the rule about contradictory rows is stated where people look.

Tests should pin down the contradictory pairs first: Pass with false and NotWorte with true must both be not done. Then come rows passed in reverse sort order, a tie on SortIndex, a list mixing two traces, and an empty list that is not complete. For ApplyFinish, I would check both outcomes, including false on a row that starts as NotCreated. A last check should assign IsFinish alone and confirm that the state does not move, because that independence is what existing callers rely on.

@@ -4,8 +4,11 @@
  * TraceMainDtlController looks up a row by trace id and entity type before creating one, so each
  * message updates the existing row for that pair. The controller also sets IsFinish and
  * TraceMainDtlState together from the same message.
+ * TraceMainDtlProgress sums up the rows of one trace: how many steps it has, how many are done
+ * and which unfinished step comes first by SortIndex.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -70,13 +73,23 @@
         }
 
         /// <summary>
+        /// Tells whether this step is ordered before the other one. Any step comes before null,
+        /// and steps with the same SortIndex do not come before each other.
+        /// </summary>
+        public bool ComesBefore(TraceMainDtl other)
+        {
+            return other == null || this.SortIndex < other.SortIndex;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [Label("状态")]
         public static readonly Property<TraceMainDtlState> TraceMainDtlStateProperty = P<TraceMainDtl>.Register(e => e.TraceMainDtlState);
         /// <summary>
         /// SyncTraceMainDtl keeps state and flag in step: Pass goes with IsFinish true and NotWorte
-        /// with false. That method never sets NotCreated.
+        /// with false. That method never sets NotCreated. The setters do not enforce the pairing;
+        /// a row where state and flag disagree does not count as done, see IsStepDone.
         /// </summary>
         public TraceMainDtlState TraceMainDtlState
         {
@@ -94,6 +107,72 @@
             get { return this.GetProperty(IsFinishProperty); }
             set { this.SetProperty(IsFinishProperty, value); }
         }
+
+        /// <summary>
+        /// Records the outcome of this step in flag and state together.
+        /// </summary>
+        public void ApplyFinish(bool isFinish)
+        {
+            this.IsFinish = isFinish;
+            this.TraceMainDtlState = isFinish ? TraceMainDtlState.Pass : TraceMainDtlState.NotWorte;
+        }
+
+        /// <summary>
+        /// A step is done only when flag and state both say so.
+        /// </summary>
+        public bool IsStepDone()
+        {
+            return this.IsFinish && this.TraceMainDtlState == TraceMainDtlState.Pass;
+        }
+    }
+
+    /// <summary>
+    /// 追溯进度：一个追溯主数据下各步骤的完成概况
+    /// </summary>
+    public class TraceMainDtlProgress
+    {
+        /// <summary>
+        /// 步骤总数
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// 已完成步骤数
+        /// </summary>
+        public int DoneCount { get; private set; }
+
+        /// <summary>
+        /// First unfinished step by SortIndex. It is null when every step is done, but also when
+        /// the trace has no steps, so use IsComplete to ask whether the trace is finished.
+        /// </summary>
+        public TraceMainDtl NextStep { get; private set; }
+
+        /// <summary>
+        /// 是否全部完成（没有步骤时不算完成）
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.StepCount > 0 && this.DoneCount == this.StepCount; }
+        }
+
+        /// <summary>
+        /// Sums up the rows of the given trace as they are now. Rows of other traces are skipped.
+        /// </summary>
+        public static TraceMainDtlProgress Of(double traceMainDataId, IEnumerable<TraceMainDtl> dtls)
+        {
+            var progress = new TraceMainDtlProgress();
+            foreach (var dtl in dtls)
+            {
+                if (dtl.TraceMainDataId != traceMainDataId)
+                    continue;
+                progress.StepCount++;
+                if (dtl.IsStepDone())
+                    progress.DoneCount++;
+                else if (dtl.ComesBefore(progress.NextStep))
+                    progress.NextStep = dtl;
+            }
+            return progress;
+        }
     }
 
     /// <summary>
